On a desktop with several capture areas, CaptureScreens copies one area, builds its finished snapshot, and only then copies the next. The areas therefore show the desktop at noticeably different moments, so moving content can fail to line up across monitors. Every overlay also stays cloaked through all the conversion work, which needs no access to the screen. We want all areas copied as close together as possible, and the overlays back as soon as the last copy is done. Snapshots, their order, their rectangles and the errors thrown must stay as they are.

CaptureScreens cloaks the overlays, switches the thread to per-monitor awareness and then runs areas.Select(Capture).ToList() inside the try. Capture does two quite different jobs for each area. It blits the real pixels off the screen into a fresh bitmap, and it then locks that bitmap and turns it into a ScreenSnapshot. Because Select drives Capture one area at a time, the two jobs interleave across the whole list.

That interleaving causes both problems. Only the blit has to happen while the overlays are hidden, and only the blit decides which moment a snapshot shows. Yet between the first and second blit sit the whole conversion of the first area, the release of one screen DC, the acquisition of another, and the allocation of the next bitmap. None of that depends on the live desktop, but all of it widens the gap between the two pictures and prolongs the cloak.

Take two areas whose Real rectangles are (0, 0, 1920, 1080) and (1920, 0, 2560, 1440). At present the order is cloak, allocate and blit the first, convert its 8,294,400 bytes, allocate and blit the second, convert its 14,745,600 bytes, uncloak. A window being dragged over the shared edge can move between the two blits by however long the first conversion takes. With the new order it is allocate both, cloak, blit the first, blit the second, uncloak, convert both. The conversion time drops out of the gap and out of the cloaked period.

With a single area there is no gap to close, but the second benefit still holds. Today its conversion runs before the finally that calls OverlayNative.Uncloak. Afterwards the overlays come back straight after the one blit, and the conversion follows. So a desktop captured as one rectangle gains a shorter cloak as well, and needs no branch of its own.

I split the work along that line. CaptureScreens owns a list that pairs each CaptureArea with a bitmap of its Real size. GrabPixels holds the cloak and the awareness switch and fills those bitmaps through Blit. ToSnapshot then reads a filled bitmap and labels the result with the App rectangle. The existing cloak, awareness and finally lines stay together as the frame of GrabPixels, so restoring awareness and uncloaking still happen in the same order as now.

The obvious alternative is one large blit covering the rectangle around all areas, with each snapshot cut out afterwards. That would make the copies truly simultaneous, but it also copies any empty space between outputs of different height or position. Each snapshot would then have to be read from a part of a wider bitmap, with a stride that no longer matches its own width. Separate blits back to back remove the large delay and leave the pixel reading as it is. They do not promise a single instant, and I want the wording to say no more than close together.

Running the captures in parallel is another thought, and I reject it. The awareness context is set on the thread, so every worker would need its own switch and its own restoration. The expensive part between the blits is work that can simply wait, which makes reordering both cheaper and easier to reason about.

One screen DC is enough for all blits. Capture currently asks for GetDC(IntPtr.Zero) each time, always the same whole-screen DC, and only the source x and y differ. I take it once, after the switch to DpiAwarenessPerMonitorV2, because the source coordinates are real pixels and the DC should be obtained under the same awareness as today. Its release moves into its own finally around the loop, so a failed blit gives it back before awareness is restored and the overlays return.

Allocating the bitmaps ahead of the cloak matters for the same reason as moving the conversion behind it. It also improves the failure case a little: if an allocation fails, no overlay has been touched. The size check therefore has to stay ahead of the allocations. An area with a Real width of 0 still ends in InvalidOperationException with Strings.Shot_CaptureFailed, exactly as now, instead of some complaint from the Bitmap constructor. The comment above the check speaks only of cloaking, so I extend it to cover this.

Ownership of the bitmaps needs more care than before. Today a using declaration inside Capture frees each one as soon as its snapshot exists. Now they outlive the method that fills them, so CaptureScreens disposes of everything in the list in a finally. If the second blit fails, both bitmaps are released, the DC is released, awareness is restored and the overlays return, and the caller gets the same Win32Exception. If the second allocation fails, the list holds just the first bitmap and that one is freed. The ToList call must remain within that try, because a lazy sequence would otherwise lock bitmaps that are already disposed.

The price is memory. In the example above, only one raw bitmap is alive at a time today, at most 14,745,600 bytes. Afterwards both are held until the conversions finish, 23,040,000 bytes together. That is short-lived and scales with the screens attached, and I consider it a fair trade for pictures that belong together. Freeing each bitmap right after its own conversion would lower the peak slightly, but it would add a second place of disposal next to the finally that failures need anyway.

The blit itself does not change in substance. Source position, size and the raster operation 0x40CC0020 are the same, only read from the Real rectangle passed in. The exception is still created directly after the failed BitBlt, before any cleanup call could disturb the last error code. In ToSnapshot, width and height come from the bitmap, which was allocated with Real.Width and Real.Height, so the LockBits call sees the same numbers as before.

Both the recording and the screenshot code call CaptureScreens without arguments and keep the result, and nothing changes for them in signature, list order or content. What can be noticed is that the overlays return before the snapshots are built. They already return before the method hands back its list, so a caller cannot have relied on them being hidden afterwards. The header and the method summary describe the cloak as spanning the capture, and I bring both in line with the two phases.

A test on a real desktop should pin down that there is one snapshot per area, in the order of areas, each carrying its App rectangle and a pixel size equal to its Real size. The failure path deserves a check too: after a blit that throws, no overlay may remain cloaked. The order of the native calls is hard to assert without a seam around NativeMethods and OverlayNative, and I would not introduce one just for this. Moving content across two differently scaled monitors, with an overlay open, is probably the most telling check by hand.

@@ -2,8 +2,9 @@
  * Captures the desktop as frozen WPF bitmaps, each tagged with the rectangle it covers in the
  * app's own coordinates. Displays pairs each monitor's rectangle as the thread normally sees it
  * (Bounds) with its per-monitor-DPI rectangle (Real). CaptureAreas turns those pairs into capture
- * areas, and CaptureScreens blits them while overlays are cloaked. ToReal reuses the same pairs to
- * map an app rectangle onto real pixels.
+ * areas. CaptureScreens works in two phases: GrabPixels blits all areas back to back while overlays
+ * are cloaked, and ToSnapshot converts the copies once the overlays are back. ToReal reuses the
+ * same pairs to map an app rectangle onto real pixels.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +24,10 @@
 /// </summary>
 internal static class ScreenCapture
 {
-    /// <summary>Every live overlay is cloaked for the capture.</summary>
+    /// <summary>
+    /// Every live overlay is cloaked while the pixels are copied, and uncloaked again before the
+    /// copies are converted.
+    /// </summary>
     public static IReadOnlyList<ScreenSnapshot> CaptureScreens()
     {
         var areas = CaptureAreas(
@@ -35,20 +39,60 @@
                 NativeMethods.GetSystemMetrics(79)), // SM_CYVIRTUALSCREEN
             System.Windows.Forms.Cursor.Position);
 
-        // This check runs before cloaking, so a bad size throws without leaving any overlay
-        // hidden.
+        // This check runs before any bitmap is allocated or overlay cloaked, so a bad size throws
+        // this message and leaves nothing hidden.
         if (areas.Any(static area => area.App.Width <= 0 || area.App.Height <= 0 || area.Real.Width <= 0 || area.Real.Height <= 0))
         {
             throw new InvalidOperationException(Strings.Shot_CaptureFailed);
         }
 
+        var frames = new List<(CaptureArea Area, Bitmap Pixels)>(areas.Count);
+        try
+        {
+            // Allocating every bitmap up front keeps that work out of the cloaked period.
+            foreach (var area in areas)
+            {
+                frames.Add((area, new Bitmap(area.Real.Width, area.Real.Height, PixelFormat.Format32bppArgb)));
+            }
+
+            GrabPixels(frames);
+
+            // ToList converts every frame inside the try; a lazy sequence would read the bitmaps
+            // only after the finally had disposed them.
+            return frames.Select(static frame => ToSnapshot(frame.Area, frame.Pixels)).ToList();
+        }
+        finally
+        {
+            foreach (var (_, pixels) in frames)
+            {
+                pixels.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every bitmap with the real pixels of its area. Only the copying happens here, so the
+    /// areas show nearly the same moment and the overlays are hidden no longer than needed.
+    /// </summary>
+    private static void GrabPixels(List<(CaptureArea Area, Bitmap Pixels)> frames)
+    {
         var hidden = OverlayNative.CloakOverlays();
         var previousAwareness = NativeMethods.SetThreadDpiAwarenessContext(NativeMethods.DpiAwarenessPerMonitorV2);
         try
         {
-            // ToList runs every capture inside the try; a lazy sequence would blit only after the
-            // finally had restored awareness and uncloaked the overlays.
-            return areas.Select(Capture).ToList();
+            // One screen DC, taken under per-monitor awareness, serves every area.
+            var screenDc = NativeMethods.GetDC(IntPtr.Zero);
+            try
+            {
+                foreach (var (area, pixels) in frames)
+                {
+                    Blit(screenDc, area.Real, pixels);
+                }
+            }
+            finally
+            {
+                NativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
+            }
         }
         finally
         {
@@ -57,31 +101,31 @@
         }
     }
 
-    private static ScreenSnapshot Capture(CaptureArea area)
-    {
-        // Pixels come from the Real rectangle, but the snapshot is labelled with the App
-        // rectangle.
-        var (x, y, width, height) = (area.Real.X, area.Real.Y, area.Real.Width, area.Real.Height);
-        using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            var screenDc = NativeMethods.GetDC(IntPtr.Zero);
-            var targetDc = graphics.GetHdc();
-            try
-            {
-                // SRCCOPY | CAPTUREBLT
-                if (!NativeMethods.BitBlt(targetDc, 0, 0, width, height, screenDc,
-                        x, y, 0x40CC0020))
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-            }
-            finally
-            {
-                graphics.ReleaseHdc(targetDc);
-                NativeMethods.ReleaseDC(IntPtr.Zero, screenDc);
-            }
-        }
+    /// <summary>Copies one rectangle of the real desktop into a bitmap of the same size.</summary>
+    private static void Blit(IntPtr screenDc, Rectangle real, Bitmap target)
+    {
+        using var graphics = Graphics.FromImage(target);
+        var targetDc = graphics.GetHdc();
+        try
+        {
+            // SRCCOPY | CAPTUREBLT
+            if (!NativeMethods.BitBlt(targetDc, 0, 0, real.Width, real.Height, screenDc,
+                    real.X, real.Y, 0x40CC0020))
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+        }
+        finally
+        {
+            graphics.ReleaseHdc(targetDc);
+        }
+    }
+
+    private static ScreenSnapshot ToSnapshot(CaptureArea area, Bitmap bitmap)
+    {
+        // The bitmap holds the pixels of the Real rectangle, but the snapshot is labelled with the
+        // App rectangle.
+        var (width, height) = (bitmap.Width, bitmap.Height);
 
         var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         try
